When a project has more than one feature library, the rule that keeps only one of them linked always keeps the linked library with the latest EditUtc. So if a user links a different, older library, or drops a new one whose EditUtc is older than the library already linked, the choice is undone at once. The user's library goes back to unlinked and the old one stays linked. The library the user has just linked or dropped should be the one that stays linked. The latest-edit rule should apply only when nobody made a choice, such as the cleanup at start-up.

The single-library rule lives in EnsureZeroOrOneLinkedFeatureLibrary. It collects the project files whose extension is in Config.FeatureCodeExtensions. Among those with IsLinked == true it picks the one with the greatest EditUtc. It keeps that one and sets every other one, including files whose state was null, to false. The rule has no idea which file caused the call. It is reached from three places: the start-up cleanup in DoInit, ProjectAttachmentPropertyChanged whenever some file's IsLinked becomes true, and the Add branch of ProjectFiles_CollectionChanged after new project files are given their initial linked state.

The user's intent is lost in the property-changed path. Say library A is linked with an EditUtc of 11:00 and the user ticks library C, whose EditUtc is 09:00. C's IsLinked becomes true, the handler runs the rule, and both A and C are linked. MaxBy picks A, so C is set straight back to false. The user cannot switch libraries without first touching A, and the EditUtc of an existing library says nothing about which one the user wants.

The drop path fails the same way, and the cause is more subtle. In the Add branch the handler is attached to each new file before its null IsLinked is set to a.Id == 0. Setting a new feature library B to true therefore fires ProjectAttachmentPropertyChanged, which runs the rule. After the loop the branch runs the rule again. If B's EditUtc is 10:00 and A's is 11:00, both passes keep A and unlink B. A freshly dropped library, which this code deliberately starts as linked, ends up unlinked whenever an existing linked library carries a later timestamp.

The fix I want is to let callers name a preferred file. EnsureZeroOrOneLinkedFeatureLibrary takes an optional FileAttachment, defaulting to null. If that file is linked and is one of the feature libraries in ProjectFilesSelector.Files, it is the one kept. Otherwise the existing MaxBy on EditUtc decides, as it does now. Making the parameter optional means the DoInit call compiles unchanged and keeps today's behaviour. At start-up nobody has chosen anything, so the latest edit is still a reasonable tie-break. I only extend that call's comment to say so.

ProjectAttachmentPropertyChanged passes the sender. It only calls the rule when the sender's IsLinked has just become true, so the sender is exactly the user's choice. If the sender is a linked file or map layer rather than a feature library, it is not among the feature libraries. The rule then falls back to EditUtc, which is what happens today. Linking an ordinary linked file therefore still cannot disturb the libraries.

The Add branch tracks the last item in the batch that is new (Id == 0), ends up linked and has a feature-code extension. That item is passed to the final call. Without this, the final preference-free call would undo what the handler had just settled for B. I restrict the preference to new files on purpose. Stored files loaded through this branch start unlinked when their state is null. One that arrives already linked probably reflects saved state, and for those I keep the EditUtc tie-break rather than letting load order decide. If one drop brings two new libraries, the last one in the batch wins. That is a choice, but a batch still leaves exactly one library linked.

I also considered recording a "last linked" timestamp on each file and keeping MaxBy. That would need a new field on FileAttachment, which lives elsewhere and is probably persisted, and it would change what EditUtc means to other code. Passing the chosen file along is local to this class and says directly what the caller knows.

There is a reentrancy point. The present code assigns every feature library, including the kept one, which gets lastSelected.IsLinked written back to itself. Under the new flow the rule runs from inside the handler of the file it prefers. Writing true back to that file would fire the handler again if FileAttachment raises notifications on every assignment, and I have not checked that it doesn't. So the new loop leaves the kept file alone and writes false only to files whose IsLinked is not already false. Nulls still become false, as before. Files that are already unlinked get no redundant notice, and no write can set off another pass of the rule. Setting a file to false fires the handler, but the handler ignores anything that is not true.

The extension test for feature libraries now appears in two places, so it moves into a small private static helper. It makes the same case-insensitive comparison against Config.FeatureCodeExtensions. IsLinkableFile and the other checks stay as they are, since this change is only about libraries.

With A linked at 11:00, B linked at 10:00 and C unset, a call with no preference behaves as before: A stays linked, and B and C become false. With B preferred, B stays linked and A and C become false. In the tick scenario, C at 09:00 against A at 11:00 now leaves C linked and A unlinked, where today C snaps back to false. In the drop scenario, B arrives with Id 0, is set linked, and is preferred both by the handler and by the final call, so A is unlinked and B stays linked.

The edge cases to handle follow. A preferred file whose IsLinked has been cleared by the time the rule runs is not honoured, and the rule falls back. So does a preferred file that is no longer in ProjectFilesSelector.Files. When no feature library is linked and there is no preference, everything still becomes false, because lastSelected stays null and no file equals it. The summary on the method currently describes only the EditUtc rule, so I rewrite it to describe the preference, the fallback and the write-only-on-change behaviour, with the example extended.

Tests should pin down these cases. Linking an older library while a newer one is linked leaves only the older one linked. Dropping a new library with an earlier EditUtc leaves only the new one linked. A preference-free call still keeps the latest-edited linked library. Linking a non-library linked file does not change which library is linked. Files already false receive no PropertyChanged for IsLinked during the rule.

@@ -531,7 +531,8 @@
                     }
                 }
 
-                // Linked state of feature libraries is rechecked after any removals.
+                // Linked state of feature libraries is rechecked after any removals. No file is
+                // preferred here, so the linked library with the latest EditUtc is the one kept.
                 EnsureZeroOrOneLinkedFeatureLibrary();
             });
 
@@ -600,14 +601,14 @@
 
         private void ProjectAttachmentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to linked re-applies the single-feature-library rule. Every property
-            // change refreshes SystemConnectViewParameter, since that view copies values from the
-            // project config.
+            // Only a change to linked re-applies the single-feature-library rule, and the file
+            // that was just linked is the one kept linked. Every property change refreshes
+            // SystemConnectViewParameter, since that view copies values from the project config.
             if (e.PropertyName == nameof(FileAttachment.IsLinked) &&
                 sender is FileAttachment fa &&
                 fa.IsLinked == true)
             {
-                this.EnsureZeroOrOneLinkedFeatureLibrary();
+                this.EnsureZeroOrOneLinkedFeatureLibrary(fa);
             }
             this.RaisePropertyChanged(nameof(SystemConnectViewParameter));
         }
@@ -622,6 +623,9 @@
 
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
+                // The last new (Id 0) feature library that ends up linked is the one kept linked,
+                // so a dropped library replaces the one linked before it whatever their EditUtc.
+                FileAttachment newestLinkedLibrary = null;
                 (e.NewItems == null ? Array.Empty<FileAttachment>() : e.NewItems.Cast<FileAttachment>().ToArray())
                     .ForEach(a =>
                     {
@@ -636,33 +640,58 @@
                             Config.MapLayerExtensions.Any(xx => xx.Equals(a.Extension, StringComparison.InvariantCultureIgnoreCase)))
                             { a.IsLinked = a.Id == 0; }
                         }
+
+                        if (a.Id == 0 && a.IsLinked == true && IsFeatureCodeFile(a.Extension))
+                        {
+                            newestLinkedLibrary = a;
+                        }
                     });
 
-                EnsureZeroOrOneLinkedFeatureLibrary();
-            }
-        }
-
-        /// <summary>
-        /// Among feature-code files, only the linked one with the latest EditUtc stays linked. All
-        /// others, including ones whose state was null, are set to false. If none is linked, all
-        /// become false, because comparing each file with a null lastSelected gives false. Example:
-        /// A linked and edited at 10:00, B linked at 11:00, C unset: B stays linked, A and C become
-        /// false.
-        /// </summary>
-        private void EnsureZeroOrOneLinkedFeatureLibrary()
+                EnsureZeroOrOneLinkedFeatureLibrary(newestLinkedLibrary);
+            }
+        }
+
+        private static bool IsFeatureCodeFile(string fileExtension)
+        {
+            return Config.FeatureCodeExtensions.Any(xx => xx.Equals(fileExtension, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Among feature-code files, only one stays linked. All others, including ones whose state
+        /// was null, are set to false. A linked preferred file that is one of the project's feature
+        /// libraries is the one kept. Otherwise the linked one with the latest EditUtc is kept, and
+        /// if none is linked all become false. Example: A linked and edited at 10:00, B linked at
+        /// 11:00, C unset: with no preference B stays linked, A and C become false; with A
+        /// preferred, A stays linked, B and C become false. The kept file is not written to, and
+        /// others are written only when not already false.
+        /// </summary>
+        private void EnsureZeroOrOneLinkedFeatureLibrary(FileAttachment preferred = null)
         {
             var featureLibs = this.ProjectFilesSelector.Files
-                .Where(ff => Config.FeatureCodeExtensions.Any(xx => xx.Equals(ff.Extension, StringComparison.InvariantCultureIgnoreCase)))
+                .Where(ff => IsFeatureCodeFile(ff.Extension))
                 .ToArray();
             if (featureLibs.Any())
             {
                 FileAttachment lastSelected = null;
-                var linkedFiles = featureLibs.Where(ff => ff.IsLinked == true);
-                if (linkedFiles.Any())
-                {
-                    lastSelected = linkedFiles.MaxBy(ff => ff.EditUtc);
-                }
-                featureLibs.ForEach(fxl => fxl.IsLinked = fxl.Equals(lastSelected) ? lastSelected.IsLinked : false);
+                if (preferred != null && preferred.IsLinked == true && featureLibs.Contains(preferred))
+                {
+                    lastSelected = preferred;
+                }
+                else
+                {
+                    var linkedFiles = featureLibs.Where(ff => ff.IsLinked == true);
+                    if (linkedFiles.Any())
+                    {
+                        lastSelected = linkedFiles.MaxBy(ff => ff.EditUtc);
+                    }
+                }
+                featureLibs.ForEach(fxl =>
+                {
+                    if (!fxl.Equals(lastSelected) && fxl.IsLinked != false)
+                    {
+                        fxl.IsLinked = false;
+                    }
+                });
             }
         }
 
